Undoing a category update writes back the old name, SyncId and color together, even when the update changed only one of them. If another value has changed since, for instance a SyncId assigned after a rename, undo wipes it, and redo does the same with the values it was first given. Undo and redo should touch only the values that the update really changed and leave the others as the category has them at that time. An update that changes all three must behave as now, and undo data saved earlier must still restore all three values.

The undo side of this command works on a full snapshot. BuildUndoCommandArgs reads the category and stores its name, SyncId and Color, and ExecuteUndo feeds all three to BuildCommandArgs and runs Execute. Execute assigns SyncId, Name and Color without any condition, so an undo always overwrites three values, whatever the update was about.

That is harmless only as long as nothing else touches the category between the update and the undo. SyncId is the value that worries me most. By its name it links the category to some counterpart elsewhere, and it is probably assigned by a process that does not go through the user's undo history. A rename that carries the SyncId along unchanged then takes ownership of it on undo, although the user never meant to edit it.

Take a category with name "Work", a null SyncId and color "red". The user renames it to "Office", so the args hold "Office", null and "red", and the snapshot holds "Work", null and "red". Afterwards the SyncId becomes "abc". Under the present lines undo builds args with "Work", null and "red", and the SyncId "abc" is lost. What I want is "Work", "abc" and "red".

Redo has the same gap from the other direction. BuildRedoCommandArgs returns oldArgs as it is, and those args still carry the null SyncId from the moment of the rename. Fixing undo alone would only postpone the loss: undo would keep "abc" and the following redo would wipe it. So both directions have to follow the same rule, and with it redo in this example gives "Office", "abc" and "red".

The knowledge of what the update changed exists in one place, BuildUndoCommandArgs, because it has both the current category and the new args in hand. ExecuteUndo sees only the undo args, and those hold old values with nothing to compare them to. I therefore record the outcome of the comparison there, as one flag for each value: NameUnchanged, SyncIdUnchanged and ColorUnchanged. Using null in OldName or OldSyncId as a marker for "leave alone" is tempting because it needs no new member, but null is a perfectly possible old SyncId, as the example shows, and it has to remain restorable.

The undo args are a data contract, so I have to think about instances that were serialized earlier. The flags are phrased negatively for that reason. A payload without them deserializes to false, which means "not known to be unchanged", and all three values are restored just as they are today. With EmitDefaultValue set to false a flag is written only when it is true, so the undo data of an update that changes everything keeps its present shape. A data contract reader that does not know the extra members normally skips them, though any other consumer of this data still has to be checked.

For applying the flags I considered giving ExecuteUndo its own assignments, one per value. That would give up the property that do and undo share one code path, and the renaming of the task categories would need a second copy. It is simpler to prepare the args and let Execute stay as it is. A small private method, KeepUnchangedValues, takes the wanted args and the undo args, and replaces each value flagged as unchanged with the one the category has now. ExecuteUndo passes it the args built from the old values, and BuildRedoCommandArgs passes it oldArgs.

When no flag is set, the method returns the args it received. An update from "Work", "s1" and "red" to "Office", "s2" and "blue" therefore undoes to "Work", "s1" and "red" exactly as it does at present, and redo hands back the same oldArgs object. When at least one flag is set, redo returns a fresh object from BuildCommandArgs instead. I prefer that to writing into oldArgs, since those args probably belong to the command history and should keep saying what the user asked for. A caller that relies on getting the same instance back would notice, so that is worth a check.

The task categories need a moment of thought. Execute writes args.NewName to the Category of every task with the matching CategoryId, and it continues to do so when the name was not part of the update. In that case NewName is the category's current name, so the tasks receive the name the category already has, not an older one. I say this in the comment there, because NewName no longer always means a name that the update itself supplied.

Order matters as before. The snapshot is only right if BuildUndoCommandArgs runs before Execute, and the flags depend on the same thing: afterwards every value would equal its counterpart in the args, all flags would be true, and undo would restore nothing. That is no worse than now, where such a snapshot would hold the new values, but the summary should spell it out. Redo reads the category when its args are built, so a change made between that point and the execution would still be overwritten. Those two steps probably follow each other directly.

The comparison is plain string equality. A null and an empty SyncId count as different, so such an update is treated as a change and undone as it is today. If the category has been deleted in the meantime, the lookup with Single fails in the new method, whereas otherwise the same lookup would fail in Execute, so undo still ends in an exception. For redo the failure can now come while the args are being built. UpdateCategoryCI is typed on this command and its two args classes and resolves the command through the MemoryCommandDispatcher; none of those types or signatures change.

Tests should pin the rename case with a SyncId assigned in between, through undo and then redo, and check the name on a task's category as well. A second test should change all three values and expect all three back. A third should run undo with args whose flags are left at their defaults, standing for older saved data, and expect a full restore. One more with an update that changes only the color, followed by a rename from elsewhere, shows that the newer name survives on both the category and its tasks.

@@ -1,8 +1,10 @@
 /*
  * Overwrites a category's name, SyncId and color, and undoes the change by writing the previous
- * values back. BuildUndoCommandArgs takes a snapshot of the three current values. ExecuteUndo
- * turns them into normal update args and runs Execute again, so do and undo share one code path.
- * Redo reuses the original args.
+ * values back. BuildUndoCommandArgs takes a snapshot of the three current values and notes which
+ * of them the update leaves as they are. ExecuteUndo turns the snapshot into normal update args
+ * and runs Execute again, so do and undo share one code path. Redo starts from the original args.
+ * In both directions a value that the update did not change is taken from the category as it is
+ * at that time, so a change made to it in between survives.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,23 @@
         /// </summary>
         [DataMember]
         public string Color { get; set; }
+        /// <summary>
+        /// True if the update leaves the name as it is. Undo and redo then keep the name that the
+        /// category has at that time. Undo args saved without this flag and the two below read as
+        /// false, so all three values are restored.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool NameUnchanged { get; set; }
+        /// <summary>
+        /// Same as NameUnchanged, but for the SyncId.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool SyncIdUnchanged { get; set; }
+        /// <summary>
+        /// Same as NameUnchanged, but for the color.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ColorUnchanged { get; set; }
     }
 
     public class UpdateCategoryCommand : VelrevioCommand<UpdateCategoryArgs, UpdateCategoryUndoArgs>
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// The category's current values are read here, so they are the old ones only if this runs
-        /// before Execute.
+        /// before Execute. The comparison with args needs the same order: after Execute every value
+        /// would count as unchanged and undo would restore nothing.
         /// </summary>
         public override UpdateCategoryUndoArgs BuildUndoCommandArgs(IObjectContext context, UpdateCategoryArgs args)
         {
@@ -74,13 +94,20 @@
                 OldName = category.Name,
                 OldSyncId = category.SyncId,
                 UserId = args.UserId,
-                Color = category.Color
+                Color = category.Color,
+                NameUnchanged = category.Name == args.NewName,
+                SyncIdUnchanged = category.SyncId == args.NewSyncId,
+                ColorUnchanged = category.Color == args.Color
             };
         }
 
+        /// <summary>
+        /// Redo applies the original args again, except for the values that the update did not
+        /// change. Those are read from the category here.
+        /// </summary>
         public override UpdateCategoryArgs BuildRedoCommandArgs(IObjectContext context, UpdateCategoryArgs oldArgs, UpdateCategoryUndoArgs undoArgs)
         {
-            return oldArgs;
+            return KeepUnchangedValues(context, oldArgs, undoArgs);
         }
 
         public override void Execute(IObjectContext context, UpdateCategoryArgs args)
@@ -93,7 +120,8 @@
             category.Color = args.Color;
 
             // Name is also set on the Category reference of every task whose CategoryId matches
-            // this category.
+            // this category. If undo or redo keeps the name, NewName is the category's current
+            // name, so the tasks stay in step with the category.
             var tasks = context.GetRepository<Task>().Find(t => t.CategoryId == args.CategoryId);
             tasks.Do(t => t.Category.Name = args.NewName);
 
@@ -101,13 +129,38 @@
 
         /// <summary>
         /// Undo runs Execute with the old values, so the task categories get their old name back
-        /// too.
+        /// too. Values that the update did not change are left as the category has them now.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, UpdateCategoryUndoArgs undoArgs)
         {
-            Execute(context, BuildCommandArgs(undoArgs.UserId, undoArgs.CategoryId, undoArgs.OldName, undoArgs.OldSyncId, undoArgs.Color));
+            var oldValues = BuildCommandArgs(undoArgs.UserId, undoArgs.CategoryId, undoArgs.OldName, undoArgs.OldSyncId, undoArgs.Color);
+
+            Execute(context, KeepUnchangedValues(context, oldValues, undoArgs));
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces each value in args that the update did not change with the category's current
+        /// one. The given args are not modified. They are returned as they are if the update
+        /// changed all three values.
+        /// </summary>
+        private UpdateCategoryArgs KeepUnchangedValues(IObjectContext context, UpdateCategoryArgs args, UpdateCategoryUndoArgs undoArgs)
+        {
+            if (!undoArgs.NameUnchanged && !undoArgs.SyncIdUnchanged && !undoArgs.ColorUnchanged)
+            {
+                return args;
+            }
+
+            var categories = context.GetRepository<Category>();
+            var category = categories.Single(c => c.Id == args.CategoryId);
+
+            return BuildCommandArgs(
+                args.UserId,
+                args.CategoryId,
+                undoArgs.NameUnchanged ? category.Name : args.NewName,
+                undoArgs.SyncIdUnchanged ? category.SyncId : args.NewSyncId,
+                undoArgs.ColorUnchanged ? category.Color : args.Color);
+        }
     }
 }
